A round can currently end twice. When the last point is scored, the pass steps are queued. A failure that arrives shortly afterwards is still accepted and queues the failure steps as well. The same happens in the other order: a point scored after a failure can still complete the level. When that happens, the round is counted and saved twice, reported to analytics as both passed and failed, and submitted twice. Both the result screen and the start panel appear, and ad pacing drifts.

Each round should have exactly one outcome. Whichever comes first, pass or failure, should stand. Later failures and points should be ignored until the next round starts from a score of zero. The existing timings must stay the same, and the round-end steps should no longer stop silently if a private method is renamed.

At present, AddScore increments mScore and, once it equals m_currentLevel, schedules two name-based calls: Invoke("GamePass", 0.3f) and Invoke("LevelClear", 0.5f). GameOver is guarded only by m_endPanelisShow. If that flag is false, GameOver sets it, hides the round panel, schedules OverHandle at 0.3 s and calls SubmitLevel. OverHandle then schedules ShowStartPanel one second later. Nothing links the two paths. AddScore never looks at m_endPanelisShow, and the pass path never sets it, so GameOver has no way of knowing that the round has already been won.

Here is a concrete case. At level 3 the third point lands at t = 0, and a failing wheel triggers GameOver at t = 0.1. At 0.3 s GamePass runs: it hides the round panel, reports OnRoundEnd(..., true), calls RoundEnd, shows m_overView and submits the level. At 0.4 s OverHandle reports OnRoundEnd(..., false), destroys the current object and plays the end animation. At 0.5 s LevelClear moves the level to 4. At 1.4 s ShowStartPanel calls RoundEnd a second time and shows the start panel on top of the result screen. With 12 rounds saved at startup and none played since, RoundEnd writes 13 and then 14. It also checks mRoundCount % Consts.ADS_FREQUENCY twice, so an ad can be scheduled for a round that only happened once. SubmitLevel is also called twice, once by GameOver and once by GamePass.

The opposite order fails in a similar way. After GameOver, a wheel that still counts a point goes through AddScore unchecked. It raises mScore, updates the round panel, plays the add clip and calls Scene.m_inst.SetMaterial. If that point reaches the level, it starts the whole pass path on top of the failure.

What is missing is an explicit outcome for the round. I add a public nested enum RoundState with the values Playing, Passed and Failed, a private field mRoundState, and a read-only property CurrentRoundState so that tests can observe the state. The state only moves away from Playing, and whichever path gets there first wins. AddScore sets Passed at the moment the level is reached. GameOver sets Failed before scheduling anything. A small helper, RoundIsDecided, is checked first in both methods. While it is true, GameOver returns without doing anything and AddScore ignores the point entirely, including the panel update, the clip and the material change.

Using m_endPanelisShow as the shared guard is tempting, because GameOver already checks it. StartUI resets it to false, but I do not know that every new round passes through StartUI. The result screen may lead straight into the next level. If the pass path set that flag and no later step cleared it, GameOver would stay disabled for the rest of the session. So m_endPanelisShow keeps its current meaning and its current handling in GameOver, and the round outcome is tracked separately.

The harder question is when a round counts as started again. No line in this class ever sets mScore back to zero. Yet every round must begin at zero, because the panel shows m_currentLevel minus mScore and the pass check uses equality. So the reset probably goes through the public Score setter with a value of 0. I hook the reopening there. When a value of 0 is accepted, mRoundState returns to Playing. Negative values are still ignored, exactly as before, and any other value leaves the state alone. I chose this over PlayStartAnimation. That method probably runs at round start, but if any start path skipped it, a decided round would never reopen and the game would stop scoring.

A reset to zero can arrive while an end sequence is still running, for example if the result screen clears the score when it appears at 0.3 s while LevelClear is still due at 0.5 s. Reopening the round at that point would leave a 0.2-second window in which a late failure could slip through. To close that window, RoundIsDecided is true not only when mRoundState is not Playing, but also while a round-end coroutine is still running. The running sequence is held in mRoundEndRoutine, and each sequence sets that field to null as its last step. A reset during the sequence therefore takes effect as soon as the sequence finishes, and a reset afterwards takes effect immediately.

That explains why the two end paths become coroutines rather than staying as Invokes. Invoke gives me no handle to tell whether its steps are still pending. A coroutine does, and it also states the order of the steps directly instead of relying on method-name strings. PassSequence waits 0.3 s, calls GamePass, waits another 0.2 s and calls LevelClear, so LevelClear still lands 0.5 s after the scoring point. FailSequence waits 0.3 s, calls OverHandle, waits 1 s and calls ShowStartPanel, which keeps the 1.3 s total. OverHandle loses its own Invoke for this reason. Its body otherwise stays as it is, and so do GamePass, ShowStartPanel, RoundEnd and LevelClear. WaitForSeconds runs on scaled time just as Invoke does, so PauseGame still holds these steps while timeScale is 0, and its comment remains correct.

There is one small timing difference. Two Invokes started at the same moment measure both delays from that moment. The coroutine measures the second delay from the frame in which the first wait ended, so LevelClear can land up to one frame later than it does now. GamePass still always runs before LevelClear, and that order is what the old comment cared about.

I leave the rest of the name-based Invokes alone. InitBanner, the show and camera animations, and ShowAds are single fire-and-forget steps with no competing outcome. The header comment currently says that reaching the level schedules GamePass and LevelClear and that many steps run through Invoke. I rewrite it to describe the two sequences, the rule that the first outcome stands, the reopening at a score of 0, and the fact that the remaining steps still depend on method names. I also add the System.Collections import for IEnumerator.

Now the first example under the new lines. The third point at level 3 sets Passed and starts PassSequence. The GameOver at t = 0.1 returns on the first check. At 0.3 s GamePass runs once, and at 0.5 s the level moves to 4. RoundEnd runs once, so with 12 saved it writes 13, and there is one ad check and one submission. For the reverse case, take level 5 with two points scored and a failure at t = 0. The round becomes Failed. A point arriving at t = 0.2 is dropped, so the panel still shows 3 and no clip plays. At 1.3 s ShowStartPanel runs, the sequence clears, and the next Score = 0 reopens the round.

A few edge cases. A second GameOver during the failure sequence is stopped by m_endPanelisShow, just as before. Points scored after the level is reached were already harmless for the pass check, because it compares with equality; they are now dropped completely. Setting Score to 0 in the middle of a live round has no effect, because the round is already Playing. If the object is destroyed mid-sequence, the coroutine stops just as pending Invokes would.

The tests should pin down several things. A GameOver shortly after the last point leaves CurrentRoundState as Passed and counts the round once. A point after GameOver leaves Score unchanged. Setting Score to 0 while PassSequence is still running keeps GameOver blocked until LevelClear has run, and accepts it afterwards. Finally, the next round can pass or fail normally once its score has been reset.

@@ -1,12 +1,17 @@
 /*
  * Runs one level round and its outcome. Saved progress is loaded in Awake, shop and native ad and
  * store callbacks are wired in Start, and the class then reacts to scoring and failure. AddScore
- * counts down the points left, and reaching m_currentLevel schedules GamePass and LevelClear.
- * GameOver schedules the end animation and a return to the start panel. Both paths go through
- * RoundEnd, which saves the round total and paces ads. Many steps run through Invoke with
- * method-name strings, so renaming those private methods silently stops them from running.
+ * counts down the points left, and reaching m_currentLevel starts the pass sequence (GamePass,
+ * then LevelClear). GameOver starts the failure sequence: the end animation and a return to the
+ * start panel. Each round has exactly one outcome: whichever of pass or failure comes first
+ * stands, and later failures and points are ignored until the score is set back to 0 for the
+ * next round and no end sequence is still running. Both paths go through RoundEnd, which saves
+ * the round total and paces ads. The two end sequences run as coroutines; the remaining steps
+ * still run through Invoke with method-name strings, so renaming those private methods silently
+ * stops them from running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TallaFen.Tools.IAP;
 using TallaFen.Tools.Shop;
@@ -24,6 +29,27 @@
     private int mRoundCount = 0;
     private bool mSDKInited = false;
     private bool mhelp = false;
+
+    /// <summary>
+    /// Outcome of a round. A round starts as Playing and moves to Passed or Failed once, when the
+    /// first of the two outcomes is reached.
+    /// </summary>
+    public enum RoundState
+    {
+        Playing,
+        Passed,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the round in play; set back to Playing when Score is set to 0.
+    /// </summary>
+    private RoundState mRoundState = RoundState.Playing;
+
+    /// <summary>
+    /// The pass or failure sequence still running, or null once it has finished.
+    /// </summary>
+    private Coroutine mRoundEndRoutine;
 
     /// <summary>
     /// Static instance assigned in Awake, used by Scene and LeftHelpWheel.
@@ -172,6 +198,13 @@
             if (value >= 0)
             {
                 mScore = value;
+                // A round starts from a score of 0, so going back to 0 opens the next round for
+                // scoring and for a pass or failure. An end sequence still running keeps the round
+                // closed until it finishes.
+                if (value == 0)
+                {
+                    mRoundState = RoundState.Playing;
+                }
             }
         }
     }
@@ -203,6 +236,17 @@
             return mRoundCount + mSDroundCount;
         }
     }
+
+    /// <summary>
+    /// Outcome of the current round: Playing until it is passed or failed.
+    /// </summary>
+    public RoundState CurrentRoundState
+    {
+        get
+        {
+            return mRoundState;
+        }
+    }
     #endregion
     public void PlayStartAnimation()
     {
@@ -274,6 +318,10 @@
 
     public void AddScore()
     {
+        // A round that has already passed or failed takes no more points, so a wheel landing
+        // during an end sequence cannot start a second outcome.
+        if (RoundIsDecided())
+            return;
         mScore++;
         // Shows the points still needed; at level 5, the second point shows 3.
         m_roundPanel.SetScore((m_currentLevel - mScore).ToString());
@@ -282,11 +330,25 @@
         Scene.m_inst.SetMaterial();
         if (mScore == m_currentLevel)
         {
-            // GamePass runs at 0.3 s and LevelClear at 0.5 s, so the pass screen and round count
-            // are handled before the level advances.
-            Invoke("GamePass",0.3f);
-            Invoke("LevelClear", 0.5f);
-        }
+            mRoundState = RoundState.Passed;
+            mRoundEndRoutine = StartCoroutine(PassSequence());
+        }
+    }
+
+    private bool RoundIsDecided()
+    {
+        return mRoundState != RoundState.Playing || mRoundEndRoutine != null;
+    }
+
+    private IEnumerator PassSequence()
+    {
+        // GamePass runs at 0.3 s and LevelClear at 0.5 s, so the pass screen and round count are
+        // handled before the level advances.
+        yield return new WaitForSeconds(0.3f);
+        GamePass();
+        yield return new WaitForSeconds(0.2f);
+        LevelClear();
+        mRoundEndRoutine = null;
     }
 
     public void GaveHint()
@@ -319,13 +381,25 @@
     //游戏结束
     public void GameOver()
     {
-        // Only a call made while m_endPanelisShow is false goes on.
-        if (m_endPanelisShow) return;
+        // Only a call made while m_endPanelisShow is false and the round is still undecided goes
+        // on; a round that has already passed keeps its pass.
+        if (m_endPanelisShow || RoundIsDecided()) return;
         m_endPanelisShow = true;
+        mRoundState = RoundState.Failed;
         m_roundPanel.Hide();
-        Invoke("OverHandle", 0.3f);
+        mRoundEndRoutine = StartCoroutine(FailSequence());
         // Submits the current level number, not the score.
         SubmitLevel();
+    }
+
+    private IEnumerator FailSequence()
+    {
+        // OverHandle runs at 0.3 s and the start panel returns 1 s after it.
+        yield return new WaitForSeconds(0.3f);
+        OverHandle();
+        yield return new WaitForSeconds(1f);
+        ShowStartPanel();
+        mRoundEndRoutine = null;
     }
 
     private void OverHandle()
@@ -334,7 +408,6 @@
         AnalysisMgr.Inst.OnRoundEnd(GetLevelString(),false);
         CreatGameObject.creator.DestroyCurrentObject();
         PlayEndAnimation();
-        Invoke("ShowStartPanel",1f);
     }
 
     private void ShowStartPanel()
